The completion list shows at most nine rows, but a query can leave hundreds or tens of thousands of candidates, and nothing on screen says how long the list is or where the visible page sits in it. The wheel is the only mouse way to move through it, three rows at a time, which is hopeless for long lists. The popup needs a proper scroll bar: a thumb whose size and position reflect the visible page, which can be dragged and whose track pages up or down when clicked. Like the wheel, it should scroll the list without changing which item the keyboard has focused.

Today the view keeps a top row in m_first and a page size in m_rows. Only three things move m_first: SetItems resets it to zero, EnsureFocusedVisible drags it along behind the focused index, and OnMouseWheel shifts it by three rows per notch, clamped between zero and m_items.Length - m_rows. Draw paints the frame and the rows from m_first downward and nothing else. So with a list of twenty thousand items the popup looks exactly the same as with ten. The size of the list and the position inside it are invisible, and the mouse gives no way to jump far.

What is wanted is an ordinary vertical scroll bar inside the popup's right border. It appears only when there are more items than rows. Its thumb height is proportional to m_rows over the item count, and its position is proportional to m_first over the scroll range. Pressing on the thumb and dragging scrolls continuously. Pressing on the track above or below the thumb moves one page, m_rows rows, in that direction. All of this moves m_first only. The comment over OnMouseWheel says scrolling moves the top row and not the focus, because the keyboard decides which item is accepted, and the bar keeps that rule.

The clamping that OnMouseWheel does inline is needed by the track click and the drag as well, so I pull it into one private ScrollTo method. It limits the new top row to between zero and m_items.Length - m_rows, and it repaints only when the value changes. The wheel handler then becomes a call to ScrollTo with m_first - lines, which behaves exactly as before. This also means every mouse-driven scroll shares the "last page stays full" rule that EnsureFocusedVisible applies to keyboard movement.

For the geometry I use the control's actual Height, minus a Border at each end, as the track. I do not use m_rows * RowHeight. EdPopups sizes the list from Measure and then lowers the shown rows with SetVisibleRows from the placement height. The track should span whatever height the popup really has. The thumb height is the track times m_rows divided by the item count, at least MinThumbHeight so it can still be grabbed in huge lists, and never more than the track. The thumb top is Border plus the free travel (track minus thumb) times m_first divided by the range m_items.Length - m_rows. The reverse mapping turns a dragged thumb top back into a row. It takes the fraction of travel covered, clamps it to zero through one, multiplies by the range and rounds.

Take an example with an assumed track of 180 pixels, 20 items and 9 rows. The thumb is 180 × 9 / 20 = 81 high, and the travel is 99. Scrolled to the last page, m_first is 11 and the thumb top is Border + 99 × 11 / 11, so the thumb sits flush with the bottom. Dragging it halfway, to Border + 49.5, gives round(0.5 × 11) = 6 as the top row. With 10 000 items the proportional height would be 0.16 pixels, so the minimum of 12 takes over. Today, in both cases, the user sees nine rows and nothing else.

Dragging needs state: whether a drag is in progress, and how far below the thumb's top the pointer grabbed it. With that offset the thumb does not jump to put its top under the pointer. OnMouseMove maps the pointer's Y minus that offset through the reverse mapping into ScrollTo. OnMouseUp ends the drag. The window probably keeps delivering moves while the button is held, but a release outside the popup might never arrive as a MouseUp. So OnMouseMove also ends the drag when the primary button is no longer reported down. Otherwise a later hover would scroll the list. SetItems also clears the drag, because a new list invalidates the thumb the user grabbed.

OnMouseDown currently maps any primary press to a row and raises ItemClicked. With a scroll bar, a press inside the bar strip must not accept an item. So the new branch runs first. When the bar is showing and X is at or past the strip's left edge, it starts a drag or pages, marks the event handled, and returns. Callers will notice one change here: while the bar is shown, a click on the rightmost ScrollBarWidth + Border pixels of a row no longer raises ItemClicked. Every other click behaves as before, and the early return for non-primary buttons is untouched.

Drawing the bar comes after the row loop, so it lies on top of the rows. First the strip is filled with the theme background. Long labels and their LabelDetail text can run up to the right edge, and without the fill they would show through around the thumb. Then the thumb is filled with DescriptionForeground, or with Foreground while it is being dragged, so the press has some feedback. The thumb is inset by a pixel on each side so it does not touch the border. The selected-row fill still goes across the full width first. The strip then covers its last few pixels, which reads as a gutter rather than a glitch.

Measure has to leave room for the strip, or the bar would sit over the end of the widest label. It only knows the MaxRows page it asks for, so it adds ScrollBarWidth when m_items.Length exceeds MaxRows. This happens before the clamp, so a width already at the 480 maximum does not grow, and the strip there takes space from the label area. If placement later lowers the rows with SetVisibleRows, a list of nine or fewer items can still get a bar without reserved space. The background fill keeps that case readable. Reserving the strip for every list would waste width on the common short list. For a list of thirty-character labels the estimate grows by six pixels once there are ten or more items, and stays as it is for nine or fewer. I extend the example comment to say so.

HasScrollBar is m_items.Length > m_rows, which uses the current page size rather than MaxRows. So after SetVisibleRows shrinks the page, the bar shows whenever the list no longer fits. With an empty list, or one that fits, the bar is neither drawn nor hit-tested. ThumbTop returns Border when the range is zero or negative. The reverse mapping returns zero when there is no travel, as happens when the thumb fills the track. No division by zero can happen.

I stay with the existing drawing primitives, FillRectangle with a colour and coordinates as the selected row already uses, and with theme colours the view already draws with. I do not add new theme entries that the rest of the program would have to supply. I keep the constants private and the new helpers private. FirstVisible, VisibleRows, Count, TextInset, SetItems, SetFocused, SetVisibleRows and the ItemClicked event keep their meaning, so the dump code that reads FirstVisible and VisibleRows still reports the visible page.

Tests should pin several things. The thumb height is proportional and clamped to the minimum. The thumb is at Border for m_first zero and flush with the bottom at the last page. A track click above or below the thumb moves exactly one page and clamps at both ends. A drag maps back to the expected row and never past m_items.Length - m_rows. A click inside the strip raises no ItemClicked, while a click left of it still does. The wheel still moves three rows per notch with the same clamping. Measure widens only for lists longer than MaxRows.

@@ -21,12 +21,19 @@
         // thousands of candidates; measuring them all runs on every query change. 500 is enough to size a window
         // whose width then stays put while the list is refined.
         private const int MeasuredItems = 500;
+        // The scroll bar is a thumb in a strip along the right edge, shown only while the list holds more items
+        // than rows. The thumb never gets shorter than MinThumbHeight, so it can still be grabbed in huge lists.
+        private const float ScrollBarWidth = 6;
+        private const float MinThumbHeight = 12;
 
         private PopupsSuggestItem[] m_items = Array.Empty<PopupsSuggestItem> ();
         private int m_listVersion = -1;
         private int m_first;
         private int m_focused = -1;
         private int m_rows = MaxRows;
+        private bool m_dragging;
+        // How far below the thumb's top the pointer grabbed it, so the thumb does not jump under the pointer.
+        private float m_dragOffset;
 
         public event Action<int> ItemClicked;
 
@@ -42,6 +49,13 @@
         public float TextInset => 5 + IconSize + 4;
         private float IconSize => Theme.RowHeight - 4;
 
+        private bool HasScrollBar => m_items.Length > m_rows;
+        private float ScrollBarLeft => Width - Border - ScrollBarWidth;
+        // The track spans the popup's real height inside the border, which placement may have made shorter
+        // than the rows Measure asked for.
+        private float TrackHeight => Math.Max (0, Height - Border * 2);
+        private float ThumbHeight => Math.Min (TrackHeight, Math.Max (MinThumbHeight, TrackHeight * m_rows / Math.Max (1, m_items.Length)));
+
         // The items are only replaced, and the list scrolled back to the top, when the version counter moves; the
         // same version keeps the current list and its scroll position.
         public void SetItems (PopupsSuggestItem[] items, int listVersion)
@@ -51,6 +65,7 @@
             m_items = items;
             m_listVersion = listVersion;
             m_first = 0;
+            m_dragging = false;
         }
 
         public void SetFocused (int index)
@@ -79,8 +94,11 @@
             // A character count times the average width, so proportional fonts only get an
             // estimate.
             var width = TextInset + longest * Theme.CharWidth + Inset + Border;
-            // Example: 30 characters at 7.8 wide give 9+... about 260 before clamping between 120
-            // and 480.
+            // Lists longer than one page get room for the scroll bar strip.
+            if (m_items.Length > MaxRows)
+                width += ScrollBarWidth;
+            // Example: 30 characters at 7.8 wide give 9+... about 260 (6 more with a scroll bar)
+            // before clamping between 120 and 480.
             width = Math.Max (MinWidth, Math.Min (MaxWidth, (float)Math.Ceiling (width)));
             var rows = Math.Min (m_items.Length, MaxRows);
             return new SizeF (width, rows * Theme.RowHeight + Border * 2);
@@ -128,6 +146,13 @@
 
                 if (!string.IsNullOrEmpty (item.LabelDetail))
                     g.DrawText (theme.CodeFont, theme.DescriptionForeground, labelEnd, y + textOffset, item.LabelDetail);
+            }
+
+            if (HasScrollBar) {
+                // The strip is cleared first so long labels never show through around the thumb.
+                g.FillRectangle (theme.Background, ScrollBarLeft, Border, ScrollBarWidth, TrackHeight);
+                var thumbColor = m_dragging ? theme.Foreground : theme.DescriptionForeground;
+                g.FillRectangle (thumbColor, ScrollBarLeft + 1, ThumbTop (), ScrollBarWidth - 2, ThumbHeight);
             }
         }
 
@@ -167,11 +192,56 @@
             return x + font.MeasureString (text).Width;
         }
 
+        // The thumb's top moves from the track's top on the first page to its bottom on the last.
+        private float ThumbTop ()
+        {
+            var range = m_items.Length - m_rows;
+            if (range <= 0)
+                return Border;
+            var travel = TrackHeight - ThumbHeight;
+            return Border + travel * Math.Min (m_first, range) / range;
+        }
+
+        // The reverse of ThumbTop: the top row for a thumb whose top is at the given height.
+        private int FirstForThumbTop (float top)
+        {
+            var travel = TrackHeight - ThumbHeight;
+            if (travel <= 0)
+                return 0;
+            var fraction = Math.Max (0, Math.Min (1, (top - Border) / travel));
+            return (int)Math.Round (fraction * (m_items.Length - m_rows));
+        }
+
+        // Moves the top row, clamped so the last page stays full, and repaints only when it changes.
+        private void ScrollTo (int first)
+        {
+            first = Math.Max (0, Math.Min (first, m_items.Length - m_rows));
+            if (first == m_first)
+                return;
+            m_first = first;
+            Invalidate ();
+        }
+
         protected override void OnMouseDown (MouseEventArgs e)
         {
             base.OnMouseDown (e);
             if (e.Buttons != MouseButtons.Primary)
                 return;
+            // Presses in the scroll bar strip never accept an item: on the thumb they start a drag, on the
+            // track above or below it they move one page that way.
+            if (HasScrollBar && e.Location.X >= ScrollBarLeft) {
+                var thumbTop = ThumbTop ();
+                var y = e.Location.Y;
+                if (y >= thumbTop && y < thumbTop + ThumbHeight) {
+                    m_dragging = true;
+                    m_dragOffset = y - thumbTop;
+                    Invalidate ();
+                } else {
+                    ScrollTo (y < thumbTop ? m_first - m_rows : m_first + m_rows);
+                }
+                e.Handled = true;
+                return;
+            }
             // Row under the pointer, counted from inside the top border and offset by the scroll
             // position.
             var row = m_first + (int)Math.Floor ((e.Location.Y - Border) / Theme.RowHeight);
@@ -181,17 +251,40 @@
             e.Handled = true;
         }
 
-        // Scrolling moves the list's top row, not the focus: the keyboard decides which item is accepted.
+        protected override void OnMouseMove (MouseEventArgs e)
+        {
+            base.OnMouseMove (e);
+            if (!m_dragging)
+                return;
+            // A release outside the popup may never arrive as a mouse up, so a move without the button ends
+            // the drag instead of scrolling.
+            if ((e.Buttons & MouseButtons.Primary) == 0) {
+                m_dragging = false;
+                Invalidate ();
+                return;
+            }
+            ScrollTo (FirstForThumbTop (e.Location.Y - m_dragOffset));
+            e.Handled = true;
+        }
+
+        protected override void OnMouseUp (MouseEventArgs e)
+        {
+            base.OnMouseUp (e);
+            if (!m_dragging)
+                return;
+            m_dragging = false;
+            Invalidate ();
+            e.Handled = true;
+        }
+
+        // Scrolling, by wheel or scroll bar, moves the list's top row, not the focus: the keyboard decides
+        // which item is accepted.
         protected override void OnMouseWheel (MouseEventArgs e)
         {
             base.OnMouseWheel (e);
             // Each wheel notch moves three rows; a positive delta scrolls towards the top.
             var lines = (int)Math.Round (e.Delta.Height * 3);
-            var first = Math.Max (0, Math.Min (m_first - lines, m_items.Length - m_rows));
-            if (first != m_first) {
-                m_first = first;
-                Invalidate ();
-            }
+            ScrollTo (m_first - lines);
             e.Handled = true;
         }
     }
